The export path in the EasyTorque settings understands the "$COMMON_USER_PATH" token only for its built-in default. When the stored XML itself contains a path such as "$COMMON_USER_PATH\Clinic.csv", the token is left in place and the path is unusable, so one settings file cannot serve several machines.

A stored export path that starts with the token should reach callers expanded. Saving must keep the token unless the path has been changed. This should hold for any settings object, so ToXml must write the object it is called on, not always the shared one. Paths without the token stay as they are.

The ExportFile field is initialised with ApplicationHelperTools.ProcessPath applied to "$COMMON_USER_PATH" combined with "TonusExport.csv", and the comment above it says that this happens once, at construction. The same field carries the XmlElement("ExportFile") attribute, so the serializer writes the stored text straight over that initial value. Nothing looks at the text after that. The token therefore works in the one place where a user cannot type it, and does nothing in the place where a user can.

Take a settings file whose ExportFile element holds "$COMMON_USER_PATH\Clinic.csv". Under the present lines the object first gets the expanded default, then the serializer replaces it, and ExportFile ends up as the literal "$COMMON_USER_PATH\Clinic.csv". Whatever opens that path probably treats it as a relative one beneath a folder with that odd name. If I suppose that ProcessPath turns the token into C:\Shared, the new lines give callers C:\Shared\Clinic.csv instead.

Expanding after loading is the easy half. If I only overwrote the field with the expanded path, the next save would write C:\Shared\Clinic.csv and the token would be gone, so the file would stop being portable after its first trip through the application. The object has to remember both the text it read and what that text expanded to. On saving, if ExportFile still equals the remembered expansion, the remembered text goes out; otherwise somebody has chosen another path, and that one is written.

I considered doing this in FromXml, by fixing up the object after Deserialize returns. That covers loading, but ToXml would then have to swap the field's value around the Serialize call and put it back, which is fragile on an object that is shared. A separate member for the stored form lets the serializer do both directions itself. StoredExportFile takes over the "ExportFile" element name, and ExportFile is marked XmlIgnore. The element name in the file does not change, so existing files keep loading.

ExportFile stays a public field with the same name and type. Turning it into a property that expands on assignment is tempting, but a field can be passed by reference and a property cannot, and I would have to check every use first. The price is that a path containing the token, assigned to ExportFile by code, is not expanded during that session. It is still written as assigned, and the next load expands it. I state in the comment that an assigned path is taken as it is.

The expansion only applies when the path starts with the token, compared ordinally. A dollar sign alone is no sign of a token, since an administrative share such as \\station\c$\out.csv contains one. I do not know how ProcessPath treats paths with no token, so I do not hand it any. For a stored "D:\Exports\run.csv", both the present and the new lines give callers exactly that text, and saving writes it back unchanged. A null path is also returned untouched, which keeps the public setter safe.

ToXml matters here as well. It passes _instance to the serializer whichever object it is called on. If I load one settings text with FromXml and call ToXml on the result, I get the shared object's export path, or a serialised null when nothing has been loaded yet. The promise that a token survives loading and saving cannot hold under that behaviour, so ToXml has to serialise the object it belongs to. For a call made through Config.Instance the two are the same object, and the result does not change on that account.

The interface class reads the device type, both calibration values and the active flag through Config.Instance, and none of that is touched. What still has to be checked is whether any code calls ToXml on a separate object and expects the shared settings back. That would be an odd thing to rely on, and probably nobody does.

I deliberately leave the default alone on saving. A freshly constructed object has no remembered stored text, so its expanded default path is written in full, as now. Writing the token there would make new files portable too, but an older installation reading such a file would take the token literally. Only a file that already contains the token keeps it, so nobody gets a token they did not put there.

Tests should pin down the round trip. Text with "$COMMON_USER_PATH\Clinic.csv" loads to the same value that ProcessPath gives for it, and ToXml on that object contains the token again. After ExportFile is set to "D:\Exports\run.csv", ToXml contains that path and no token. A file with an absolute path comes back the same, and a file with no ExportFile element still yields the expanded default. One more case should load two different texts, make one the shared object, and confirm that the other one's ToXml carries its own path.

@@ -3,8 +3,11 @@
  * instance. The first read of Instance asks the application's configuration store for the
  * "EasyTorque" user configuration and deserializes it, or builds a default object when the store
  * returns null. FromXml and ToXml convert between the object and XML text through one shared
- * serializer.
+ * serializer. An export path that the stored XML gives with the "$COMMON_USER_PATH" token is
+ * expanded for callers and written back with the token, so one settings file can serve several
+ * machines.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using EvmeVio.Application;
@@ -18,6 +21,18 @@
         /// </summary>
         private static XmlSerializer _xs = new XmlSerializer(typeof (Config));
         private static Config _instance;
+
+        /// <summary>
+        /// An export path that starts with this token is expanded by ProcessPath.
+        /// </summary>
+        private const string CommonUserPathToken = "$COMMON_USER_PATH";
+
+        /// <summary>
+        /// The export path as the stored XML gives it, and what it expanded to. Both are null as
+        /// long as no stored path has been read.
+        /// </summary>
+        private string _storedExportFile;
+        private string _expandedExportFile;
 
         /// <summary>
         /// The XML element names differ from the field names: "Calibration" feeds sensor 1 and
@@ -48,10 +63,30 @@
         public bool AutoExportMeasurements = false;
 
         /// <summary>
-        /// The path starts with the "$COMMON_USER_PATH" token and is passed through ProcessPath
-        /// once, when the object is constructed.
+        /// The export path for callers, with the token already expanded. The default is expanded
+        /// when the object is constructed, a stored path when StoredExportFile is set. A path
+        /// assigned here is taken as it is.
         /// </summary>
-        [XmlElement("ExportFile")] public string ExportFile = ApplicationHelperTools.ProcessPath(Path.Combine("$COMMON_USER_PATH", "TonusExport.csv"));
+        [XmlIgnore] public string ExportFile = ExpandExportFile(Path.Combine(CommonUserPathToken, "TonusExport.csv"));
+
+        /// <summary>
+        /// The export path in the form that the XML holds; only the serializer needs it. The stored
+        /// text is written back, token included, until ExportFile is changed to another path.
+        /// </summary>
+        [XmlElement("ExportFile")]
+        public string StoredExportFile {
+            get {
+                if (_storedExportFile != null && ExportFile == _expandedExportFile) {
+                    return _storedExportFile;
+                }
+                return ExportFile;
+            }
+            set {
+                _storedExportFile = value;
+                _expandedExportFile = ExpandExportFile(value);
+                ExportFile = _expandedExportFile;
+            }
+        }
 
         public static Config Instance {
             get {
@@ -71,7 +106,18 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Expands a path that starts with the token; any other path is returned unchanged.
+        /// </summary>
+        private static string ExpandExportFile(string path) {
+            if (path == null || !path.StartsWith(CommonUserPathToken, StringComparison.Ordinal)) {
+                return path;
+            }
+            return ApplicationHelperTools.ProcessPath(path);
+        }
+
         public static Config FromXml(string xml) {
+            // The serializer sets StoredExportFile, which expands the token in a stored path.
             // Malformed XML makes the serializer throw; the "as" cast yields null only when the
             // result is not a Config.
             return _xs.Deserialize(new StringReader(xml)) as Config;
@@ -79,9 +125,9 @@
 
         public string ToXml() {
             using (StringWriter stringWriter = new StringWriter()) {
-                // Serializes the cached shared object in _instance, whichever Config the method is
-                // called on.
-                _xs.Serialize(stringWriter, _instance);
+                // Serializes the object the method is called on, so that its own export path is
+                // written and not that of the shared object.
+                _xs.Serialize(stringWriter, this);
                 return stringWriter.ToString();
             }
         }
